The find-and-replace dialog always ignores case and always matches inside longer words. Searching for "cat" stops on "Cat" and inside "category". Replace All rewrites every one of those hits, so an edit meant for one word can quietly damage others.

Users need two options on the dialog: match case, and match whole words only. Find, Replace and Replace All should all respect them. Replace should only change a selection that is a real match under the current options.

Both options should start off, so the dialog behaves as it does today until someone ticks one.

Today the dialog has only one search setting, the Up/Down direction. FindText calls the RichTextBox's Find with RichTextBoxFinds.None going down, and with RichTextBoxFinds.Reverse going up. ReplaceAll loops with RichTextBoxFinds.None. The comment in FindText says outright that leaving out MatchCase is why the search ignores case. WholeWord is never passed anywhere, so a match can start or end in the middle of a word. Replace does its own check on top: it compares SelectedText with the find text using StringComparison.CurrentCultureIgnoreCase, which mirrors the same case-blind rule.

The gap is that none of this can be chosen. Replace All makes it matter most. With the find text "cat", the replacement "dog" and the content "Cat cat category", the loop finds index 0, then 4, then 8, and the content ends up as "dog dog dogegory". A user who wanted only the lowercase standalone word has no way to say so.

RichTextBoxFinds already carries MatchCase and WholeWord, and the control's Find honours them. So I only need one place that turns the dialog's state into a flags value, and every Find call uses it. I'll add a small GetFindOptions method that starts from RichTextBoxFinds.None and ORs in MatchCase and WholeWord from two new check boxes.

FindText downward passes those options as they are. FindText upward ORs Reverse onto them, so direction stays independent of the new settings. ReplaceAll passes them in its loop. With both boxes unchecked the result is exactly RichTextBoxFinds.None, plus Reverse when going up, so behaviour stays the same.

Replace is the part the Find flags cannot cover. It decides whether to replace by looking at the current selection, and the user may have moved that selection by hand. I'll move that check into an IsSelectionMatch method.

The text comparison in IsSelectionMatch becomes StringComparison.Ordinal when Match case is on. Otherwise it stays CurrentCultureIgnoreCase, as now. I prefer Ordinal to CurrentCulture for the case-sensitive path, because "match case" should mean the same characters, not culture-equal ones.

For whole words, the selection must also not be bordered by word characters. I'll read the character just before SelectionStart and the one just after SelectionStart + SelectionLength from richTextBox.Text. If either is a letter, a digit or an underscore, the selection is part of a longer word.

This is a close approximation of the RichEdit word rule, not a copy of it. That is acceptable, because any selection FindText itself made already passed the real WholeWord test. RichTextBox.Text reports line breaks as single characters, so indexing it by selection positions is safe.

I considered re-running Find over just the selected range with the current options, to let the control judge the selection. A range-limited Find may not look at the characters outside the range when it applies WholeWord, though. It could then accept "cat" inside "category" if that slice happened to be selected. The explicit neighbour check does not depend on that detail.

The check boxes have to be built in code. The designer part of this partial class lives elsewhere, and I'd rather not depend on editing it. The constructor already runs code after InitializeComponent, so a CreateOptionControls call goes there, before the first SetTabControlPanel.

The boxes sit at the left edge of gpb_Direction, stacked just below it. SetTabControlPanel then moves them with the other shared controls, because a control can have only one parent. Otherwise they would stay behind on whichever tab first held them. Both start unchecked.

The placement assumes there is room under the direction group on both tab pages. That still has to be checked against the designer layout. It is the one point where the designer file might need a size adjustment.

Both check boxes must exist before anything calls GetFindOptions or IsSelectionMatch. They are created in the constructor before any button can be clicked, so that holds. I'll leave out mnemonic ampersands in their captions, since the existing buttons' access keys are unknown and a clash would be worse than having none.

Some comments become false and need mending. FindText's summary says "case ignored", and its inline comment ties RichTextBoxFinds.None to case-blindness. Replace's comment says the comparison ignores case "like the search". All three should now describe the options.

The ReplaceAll comment about skipping past inserted text stays true. That rule doesn't depend on the flags, and an empty replacement still leaves the index at the match position.

Here are the same content and find text under the new lines. With both boxes unchecked, a downward find from 0 selects index 0 and Replace All still gives "dog dog dogegory". With Match case alone, the first find selects index 4, and Replace All gives "Cat dog dogegory". Adding Match whole word gives "Cat dog category".

Replace also behaves differently. With Match case on and "Cat" selected by hand at index 0, the ordinal check fails. The call then only searches, and it moves on to index 4. With only Match whole word on and "cat" selected inside "category", the following character "e" is a letter. The selection is therefore refused and the next whole-word match is sought.

A test should cover those three Replace All results for the three combinations. It should also check that an upward search with Match case skips differently-cased text before the caret. Finally, it should check that Replace does nothing but search when the selection is inside a longer word while Match whole word is on.

@@ -29,6 +29,8 @@
     private System.Windows.Forms.Button btn_ReplaceOne;
     private System.Windows.Forms.Button btn_ReplaceAll;
     private System.Windows.Forms.GroupBox gpb_Direction;
+    private System.Windows.Forms.CheckBox chk_MatchCase;
+    private System.Windows.Forms.CheckBox chk_WholeWord;
     private System.Windows.Forms.RichTextBox richTextBox;
     private System.ComponentModel.IContainer components;
     private void btn_ReplaceAll_Click(object sender, System.EventArgs e)
@@ -59,13 +61,68 @@
         // Assigned after InitializeComponent, so every search and replace works on the caller's
         // editor, not on any control the designer code may have stored in this field.
         this.richTextBox = richTextBox;
+        // The option check boxes must exist before SetTabControlPanel moves them onto a page.
+        this.CreateOptionControls();
         // Called once here because SelectedIndexChanged fires only on a change, so the first tab
         // would otherwise show without the shared controls.
         this.SetTabControlPanel();
     }
     /// <summary>
+    /// Builds the match case and whole word check boxes under the direction group. Both start
+    /// unchecked, so a new dialog searches as before: case ignored and matches inside words allowed.
+    /// </summary>
+    private void CreateOptionControls()
+    {
+        this.chk_MatchCase = new System.Windows.Forms.CheckBox();
+        this.chk_MatchCase.Name = "chk_MatchCase";
+        this.chk_MatchCase.Text = "Match case";
+        this.chk_MatchCase.AutoSize = true;
+        this.chk_MatchCase.Location = new Point(this.gpb_Direction.Left, this.gpb_Direction.Bottom + 6);
+        this.chk_WholeWord = new System.Windows.Forms.CheckBox();
+        this.chk_WholeWord.Name = "chk_WholeWord";
+        this.chk_WholeWord.Text = "Match whole word only";
+        this.chk_WholeWord.AutoSize = true;
+        this.chk_WholeWord.Location = new Point(this.gpb_Direction.Left, this.chk_MatchCase.Bottom + 2);
+    }
+    /// <summary>
+    /// The Find flags for the ticked options, without the direction.
+    /// </summary>
+    private RichTextBoxFinds GetFindOptions()
+    {
+        RichTextBoxFinds options = RichTextBoxFinds.None;
+        if (this.chk_MatchCase.Checked)
+            options |= RichTextBoxFinds.MatchCase;
+        if (this.chk_WholeWord.Checked)
+            options |= RichTextBoxFinds.WholeWord;
+        return options;
+    }
+    /// <summary>
+    /// True when the current selection is the given text under the ticked options: the same
+    /// characters when Match case is on, and not joined to a letter, digit or underscore on either
+    /// side when Match whole word is on.
+    /// </summary>
+    private bool IsSelectionMatch(string text)
+    {
+        StringComparison comparison = this.chk_MatchCase.Checked ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase;
+        if (!string.Equals(this.richTextBox.SelectedText, text, comparison))
+            return false;
+        if (!this.chk_WholeWord.Checked)
+            return true;
+        string content = this.richTextBox.Text;
+        int start = this.richTextBox.SelectionStart;
+        int end = start + this.richTextBox.SelectionLength;
+        bool wordBefore = start > 0 && IsWordChar(content[start - 1]);
+        bool wordAfter = end < content.Length && IsWordChar(content[end]);
+        return !wordBefore && !wordAfter;
+    }
+    private static bool IsWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
+    /// <summary>
     /// Selects the next occurrence of the find text from the selection on, downwards or upwards,
-    /// case ignored. With an empty find text or no match the selection stays as it was.
+    /// honouring the match case and whole word options. With an empty find text or no match the
+    /// selection stays as it was.
     /// </summary>
     private void FindText()
     {
@@ -73,11 +130,12 @@
         if (text.Length == 0)
             return;
         int index;
-        // RichTextBoxFinds.None leaves out MatchCase, which is why the search ignores case.
+        // With neither option ticked this is RichTextBoxFinds.None, so case is ignored.
+        RichTextBoxFinds options = this.GetFindOptions();
         if (this.rdb_Down.Checked)
-            index = this.richTextBox.Find(text, this.richTextBox.SelectionStart + this.richTextBox.SelectionLength, RichTextBoxFinds.None);
+            index = this.richTextBox.Find(text, this.richTextBox.SelectionStart + this.richTextBox.SelectionLength, options);
         else
-            index = this.richTextBox.Find(text, 0, this.richTextBox.SelectionStart, RichTextBoxFinds.Reverse);
+            index = this.richTextBox.Find(text, 0, this.richTextBox.SelectionStart, options | RichTextBoxFinds.Reverse);
         // Find returns -1 when nothing matches.
         if (index < 0)
             return;
@@ -90,9 +148,9 @@
     /// </summary>
     private void Replace()
     {
-        // Compared ignoring case, like the search. If the user moved the selection off a match,
-        // nothing is replaced and the call only searches again.
-        if (this.cbo_Find.Text.Length > 0 && string.Equals(this.richTextBox.SelectedText, this.cbo_Find.Text, StringComparison.CurrentCultureIgnoreCase))
+        // Checked under the same options as the search. If the user moved the selection off a
+        // match, nothing is replaced and the call only searches again.
+        if (this.cbo_Find.Text.Length > 0 && this.IsSelectionMatch(this.cbo_Find.Text))
             this.richTextBox.SelectedText = this.cbo_Replace.Text;
         this.FindText();
     }
@@ -102,9 +160,10 @@
         if (text.Length == 0)
             return;
         int index = 0;
+        RichTextBoxFinds options = this.GetFindOptions();
         // The TextLength check ends the loop once the index reaches the end of the text, before
         // Find is called with a start beyond the content.
-        while (index < this.richTextBox.TextLength && (index = this.richTextBox.Find(text, index, RichTextBoxFinds.None)) >= 0)
+        while (index < this.richTextBox.TextLength && (index = this.richTextBox.Find(text, index, options)) >= 0)
         {
             this.richTextBox.Select(index, text.Length);
             this.richTextBox.SelectedText = this.cbo_Replace.Text;
@@ -127,6 +186,8 @@
         page.Controls.Add(this.cbo_Find);
         page.Controls.Add(this.gpb_Direction);
         page.Controls.Add(this.pnl_Control);
+        page.Controls.Add(this.chk_MatchCase);
+        page.Controls.Add(this.chk_WholeWord);
         this.btn_ReplaceOne.Visible = page == this.tap_Replace;
         this.btn_ReplaceAll.Visible = page == this.tap_Replace;
     }
